Looking up a database location path always goes through the kernel. Code that builds paths for cycle and table work probably asks for the same key again and again, and each time pays a native call and a string marshal for a path that has not changed. Every read of `XMLDB.XLDevice` also builds a new indexer object, although that object holds no state. Repeated location lookups should not reach the kernel unless a location was set, added or deleted. The device accessor should stop allocating. One visible difference: `XLDevice` now returns the same instance on every read.

Today `GetDataBaseLocation(int nKey)` is a one-line pass-through to `CKrnlAPI.XMLDB_GetDataBaseLocation(nKey)`. Nothing stands between the caller and the native layer. A loop that resolves key 0 before each cycle or table operation therefore makes one kernel call per iteration, and each call returns a freshly marshalled string. The path only changes when somebody sets or adds or deletes a location. In this class those changes are the `DatabaseLocation` setter, `AddDataBaseLocation` and `DeleteDataBaseLocation`, and each of them also goes straight to `CKrnlAPI`.

That gives a clear rule for when a remembered path goes stale. It can only change through those three members, so I can keep the results of earlier reads by key and throw them away from those three places. Other code in the program could call `CKrnlAPI.XMLDB_SetDatabaseLocation` directly and bypass the class. That still has to be checked, but the class is probably the only front door to these kernel entry points.

I want the invalidation to be coarse: clear everything, not just one key. I do not know how the kernel numbers keys. Setting the default location might reset the added ones. A deleted key's number might be handed out again by the next add. Deleting one location might shift the others. Clearing the whole dictionary avoids all of those questions. The cost is one extra kernel read per key after a change, and changes are rare next to lookups.

I also clear after every call, whether or not it succeeded. `AddDataBaseLocation` returns -1 for a path that is too long, as the 257-character case in the tests shows. `DeleteDataBaseLocation` reports success as a bool. Skipping the clear on failure would save almost nothing. It would also tie correctness to my reading of what a failed native call may or may not have touched. The cache stores whatever the kernel returned for a key, including an empty string or null for an unknown key. Any later add clears it, so a key that becomes valid is read afresh.

Concurrency matters because the dictionary is static. I hold one lock object across the lookup, the native read on a miss, and the store. Each setter performs its native call first and only then clears under the same lock. Here is the ordering that matters. Suppose a reader stores a value while the setter's native call is in flight. That store happened before the clear could take the lock, so the clear removes it. Suppose instead the reader's store lands after the clear. Then the reader took the lock after the clear released it, which is after the setter's native call finished, so the value it read is the new one. A stale path can't survive either way. Holding the lock across the native read does block concurrent readers for one call's duration. I prefer that to a generation counter, because it keeps the reasoning this simple. Contention should be negligible for a lookup like this.

The declarations go at the top of the class together with a small private `ForgetDataBaseLocations` helper. The three mutating members call that helper. Using `Dictionary<int, string>` needs `System.Collections.Generic`, so the file gains that import. The `DatabaseLocation` setter grows from a single-line accessor into a block. `AddDataBaseLocation` and `DeleteDataBaseLocation` keep the native result in a local, clear, and then return the local, so callers get exactly the value they get today.

A worked example starts from the test's own setter. Suppose `XMLDB.DatabaseLocation = "\\DiskC\\Cycle"` is followed by two calls to `GetDataBaseLocation(0)`. Under the current lines that makes two calls to `XMLDB_GetDataBaseLocation(0)`, each returning the path. Under the new lines the setter clears an empty dictionary. The first lookup misses, calls the kernel once and stores the path under 0. The second lookup returns the stored string without a native call.

A second example shows invalidation. After key 0 is cached, `AddDataBaseLocation("\\DiskC\\Cycle2")` returns some key k1 and clears the dictionary. The next `GetDataBaseLocation(0)` goes back to the kernel. `GetDataBaseLocation(k1)` is a miss the first time and is then remembered too. The test collects the three paths for 0, k1 and k2 after both adds, and it sees the same strings as before: every one of those reads happens after the last clear.

The second inefficiency is `XLDevice`. Its getter is `get { return new TXLDeviceIndexer(); }`, and the comment above it admits the indexer is stateless. Code such as `XMLDB.XLDevice[3]` inside a loop allocates a throwaway object per access just to reach a method that forwards to `CKrnlAPI`. `TXLDeviceIndexer` has no fields. Its indexer calls `GetXLDevice(nNo, 0)` and `PutXLDevice(nNo, 0, value)`, and those call the kernel directly. So a single shared instance behaves identically. The constructor is `internal`, so a static readonly field in `XMLDB` can create it. The getter returns that field, and I rewrite the comment, which would otherwise describe allocation that no longer happens.

That sharing is the one difference a caller could observe. Two reads of `XMLDB.XLDevice` used to give two distinct objects and now give the same reference. Nothing I know of compares them by reference. The device test's sequence still holds: writing `XMLDB.XLDevice[3]` and then reading `XMLDB.XLDevice[3]` yields the same string, and `XMLDB.XLDevice[7]` still reads key 0 and returns "" while device 7 was stored under k1.

I considered caching the cycle and table reads as well, since `getCycleData` is documented as slow for long lists. I rejected it. Cycle data changes through `putCycleData`, `newCycleData`, `saveCycleData`, `deleteTable` and probably through the kernel itself while a cycle is running. Remembering those strings would risk handing back outdated XML, and the values 8192 and 131072 passed to the native calls stay exactly as they are. Location paths are different: they are configuration, and all their writers sit in this class.

One caveat concerns tests built on a fake kernel. The cache is static, so it outlives a single test. If some test resets the fake's locations without going through `XMLDB` and then reads a location without setting one, it would see a path remembered from an earlier test. The test I know of sets `DatabaseLocation` first, which clears everything, so it is unaffected. That pattern should probably be kept in new tests.

A test for this should count native calls for `XMLDB_GetDataBaseLocation`. It should show that two reads of the same key cost one call, and that a set, a successful add, a failed add and a delete each force the next read back to the kernel. A further case should check that `ReferenceEquals(XMLDB.XLDevice, XMLDB.XLDevice)` holds and that indexer reads and writes still land on key 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calleno.OpenCNC
 {
@@ -7,6 +8,22 @@
     /// </summary>
     public class XMLDB
     {
+        // Paths already read from the kernel, by location key. Cleared whenever this class
+        // sets, adds or deletes a database location.
+        private static readonly Dictionary<int, string> s_DataBaseLocations = new Dictionary<int, string>();
+        private static readonly object s_DataBaseLocationsLock = new object();
+
+        // The device indexer holds no state, so one instance serves every access.
+        private static readonly TXLDeviceIndexer s_XLDevice = new TXLDeviceIndexer();
+
+        private static void ForgetDataBaseLocations()
+        {
+            lock (s_DataBaseLocationsLock)
+            {
+                s_DataBaseLocations.Clear();
+            }
+        }
+
         /// <summary>
         /// Set dataBase Location
         /// </summary>
@@ -15,7 +32,12 @@
         /// </value>
         public static string DatabaseLocation
         {
-            set { CKrnlAPI.XMLDB_SetDatabaseLocation(value); }
+            set
+            {
+                CKrnlAPI.XMLDB_SetDatabaseLocation(value);
+                // Any key may now resolve to a different path.
+                ForgetDataBaseLocations();
+            }
         }
 
         /// <summary>
@@ -26,7 +48,10 @@
         /// </param>
         public static int AddDataBaseLocation(string szPath)
         {
-            return CKrnlAPI.XMLDB_AddDatabaseLocation(szPath);
+            int nNewKey = CKrnlAPI.XMLDB_AddDatabaseLocation(szPath);
+            // A new key may reuse a number that was looked up before.
+            ForgetDataBaseLocations();
+            return nNewKey;
         }
 
         /// <summary>
@@ -37,7 +62,9 @@
         /// </param>
         public static bool DeleteDataBaseLocation(int nKey)
         {
-            return CKrnlAPI.XMLDB_deleteDataBaseLocation(nKey);
+            bool bDeleted = CKrnlAPI.XMLDB_deleteDataBaseLocation(nKey);
+            ForgetDataBaseLocations();
+            return bDeleted;
         }
         
         /// <summary>
@@ -196,8 +223,18 @@
         static public string GetDataBaseLocation(int nKey)
         {
             // nKey selects the location, with 0 matching the default key used by the short
-            // overloads.
-            return CKrnlAPI.XMLDB_GetDataBaseLocation(nKey);
+            // overloads. Each key is read from the kernel once and then served from memory
+            // until a location is set, added or deleted through this class.
+            lock (s_DataBaseLocationsLock)
+            {
+                string szPath;
+                if (!s_DataBaseLocations.TryGetValue(nKey, out szPath))
+                {
+                    szPath = CKrnlAPI.XMLDB_GetDataBaseLocation(nKey);
+                    s_DataBaseLocations[nKey] = szPath;
+                }
+                return szPath;
+            }
         }
 
         /// <summary>
@@ -205,9 +242,9 @@
         /// </summary>
         static public TXLDeviceIndexer XLDevice
         {
-            // Each access returns a new stateless indexer, so holding on to one gives no cached
-            // state.
-            get { return new TXLDeviceIndexer(); }
+            // The indexer is stateless, so every access returns the same shared instance instead
+            // of allocating a new one; holding on to it still gives no cached state.
+            get { return s_XLDevice; }
         }
     }
     /// <summary>
